An audio upload request hands over its chunks as one flat list, in whatever order the client sent them, with several recording attempts mixed together. A chunk that states no number reads as chunk 0, and one that states no attempt reads as attempt 0, so a faulty upload looks like a good one. The request should be able to give its chunks separated by attempt and in chunk order. It should also say, in readable text, what is wrong with them: gaps, repeats, missing numbers, empty content or no chunks at all. The XML that is read and written must stay the same.

The audio upload is the one request here that carries a structured payload, and the classes stop at binding it. UploadAudio holds an AudioChunkArray, that holds a plain AudioChunk array, and each chunk has a ChunkId, an Attempt and a Content string. The two numbers exist so that someone can put the recording back together, yet nothing in these classes uses them. Whoever consumes the request has to group, sort and check the chunks by hand, or trust that the client sent everything in the right order.

The second weakness sits in AudioChunk itself, and its own comment admits it. ChunkId is an int auto-property, so a missing element leaves 0, which cannot be told apart from a real chunk 0. Attempt follows the same rule. Any grouping written on top of the present properties therefore puts a chunk of unknown position in front of the recording, or a chunk of unknown origin into attempt 0, without a sign that anything is off. That has to be solved first, because every later check depends on it.

The usual serializer answer is a companion property named ChunkIdSpecified. I decide against it because XmlSerializer also consults that property when writing: code that sets ChunkId but not the flag would suddenly produce a chunk with no ChunkId element. Changing the property type to a nullable int is no better, since code that reads ChunkId as an int would stop compiling and an unset value would be written differently.

Instead I keep both properties as int and back each with a private nullable field. The getter returns the field or 0, and the setter stores the value. XmlSerializer calls the setter only when it meets the element, so the field stays null exactly when the element is absent. An unset chunk still reads as 0 and is still written as 0, just as an auto-property gives today. Whether a number was stated is answered by HasChunkId and HasAttempt.

I make those two, and everything else that is computed on the mapped classes, methods rather than properties. XmlSerializer never maps methods to XML, so no ignore attribute is needed and the mapping cannot grow by accident. The same holds for a JSON serializer, should some other code pass these objects through one. This matters because the request handler deserializes a whole Envelope with XmlSerializer and hands the Body on, so the shape of these types is a contract.

Grouping belongs on AudioChunkArray, next to the array it reads. GetAttempts groups by the stated attempt and uses null as the key when there is none, so chunks without an attempt form a group of their own and never join a real attempt 0. Nullable keys sort with null first, so that group leads and the numbered attempts follow in ascending order. I prefer this to dropping such chunks, because losing audio silently is worse than presenting it with a complaint attached.

Within an attempt the numbered chunks come first, sorted by ChunkId, and the unnumbered ones go last, because their position is unknown. LINQ ordering is stable, so two chunks that share an id keep the order in which they arrive. I do not remove repeats: two chunks with the same id may hold the same data sent twice or different data, and nothing in the request says which one wins. The repeat is reported and the choice stays with the consumer.

Take an upload with four chunks in this order: attempt 1 chunk 2, attempt 1 chunk 0, attempt 2 chunk 0, and attempt 2 with no ChunkId element. Under the present lines Chunks has length 4 in exactly that order, and the last entry reads as ChunkId 0, indistinguishable from the one before it. With the new members, GetAttempts returns two attempts. Attempt 1 holds chunks 0 and 2, and attempt 2 holds chunk 0 followed by the unnumbered one.

For the same upload GetAudioProblems returns two texts: "Attempt 1 is missing chunk 1." and "Attempt 2 has 1 chunk(s) without a number." HasCompleteAudio is false. If chunk 1 of attempt 1 is present and the last chunk states ChunkId 1, and all four original chunks and the extra one carry content, the list is empty and HasCompleteAudio is true. I define completeness as having no problems, so the yes-or-no answer and the explanation can never disagree.

Gaps need care because ChunkId is any int the client cares to send. Listing each missing id would let two chunks numbered 0 and 2000000000 build a list of nearly two billion entries. I record a gap as its first and last missing id, which costs one small object here, from 1 to 1999999999. The comparison between neighbouring ids is done in long, so ids at opposite ends of the int range do not overflow and a repeated lowest int does not look like a gap.

There is a limit I want to state in the code rather than hide. A gap can be seen only between the lowest and the highest id present. These classes neither say whether numbering starts at 0 or 1 nor hold a total count, so a missing first or last chunk cannot be detected. Guessing a start of 0 would condemn every upload from a client that counts from 1, so I leave that out and say so in the comment on the gap check.

The empty cases should not need special handling by consumers. If the audioChunks element is missing, AudioChunks is null, and if it has no children the array may be null or empty. All of these give an empty attempt list and the single text "The upload has no audio chunks." Content that is absent, empty or only whitespace counts as no content. I do not go further and validate its encoding, because the class deliberately treats the payload as opaque.

SaveAllAttempts stays out of the arrangement. The name suggests that a false value keeps fewer attempts, but which one to keep is not stated here, so GetAttempts returns all of them whatever the flag says, and its comment makes that plain. I also report a missing attempt number as a problem. Clients probably always send it, but that still has to be checked before anyone rejects uploads on the strength of HasCompleteAudio. Nothing throws on an incomplete upload, so today's accepted messages remain accepted.

Tests should pin the mapping first: an upload deserialized and serialized again gives the same elements as before, including a 0 for a ChunkId that is never set. Then they should cover a stated 0 against a missing number for both fields, shuffled chunks across two attempts, a repeated id, a single and a longer gap, a gap between very distant ids, empty content, and a missing or empty audioChunks element. One case with ids starting at 1 should confirm that no gap is reported there.

@@ -4,9 +4,12 @@
  * operation element, each typed as one of the nested request classes. Each request class maps its
  * properties to child elements in the secureassess namespace. When a request is deserialized into
  * Envelope, only the Body properties whose elements are present get set and the rest stay null, so
- * the non-null property shows which operation was sent.
+ * the non-null property shows which operation was sent. Beyond the mapping, the audio upload
+ * classes can arrange their chunks by attempt and report what is wrong with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZALNOLIA.Surpass.SecureClient.ChromiumHandlers
@@ -576,6 +579,8 @@
 
 		/// <summary>
 		/// Unlike most requests, this one mixes string identifiers with a typed array and a bool.
+		/// The chunks arrive as one flat list. GetAttempts arranges them and GetAudioProblems
+		/// checks them; neither is run during deserialization.
 		/// </summary>
 		[XmlRoot(ElementName = "UploadAudio", Namespace = "http://assessment.example/secureassess/")]
 		public class UploadAudio
@@ -594,7 +599,8 @@
 
 			/// <summary>
 			/// Maps the audioChunks element. The chunks inside it are bound through
-			/// AudioChunkArray.
+			/// AudioChunkArray. Stays null when the element is missing, which the methods below
+			/// treat as an upload without chunks.
 			/// </summary>
 			[XmlElement(ElementName = "audioChunks", Namespace = "http://assessment.example/secureassess/")]
 			public AsmxWrapperClasses.AudioChunkArray AudioChunks { get; set; }
@@ -605,9 +611,48 @@
 			/// </summary>
 			[XmlElement(ElementName = "saveAllAttempts", Namespace = "http://assessment.example/secureassess/")]
 			public bool SaveAllAttempts { get; set; }
-		}
-
-		// Array wrapper class for proper SOAP XML serialization
+
+			/// <summary>
+			/// Returns every attempt in the message, whatever SaveAllAttempts says. Choosing which
+			/// attempts to keep is left to the caller.
+			/// </summary>
+			public IList<AsmxWrapperClasses.AudioAttempt> GetAttempts()
+			{
+				if (AudioChunks == null)
+				{
+					return new List<AsmxWrapperClasses.AudioAttempt>();
+				}
+
+				return AudioChunks.GetAttempts();
+			}
+
+			/// <summary>
+			/// Describes everything that is wrong with the chunks, attempt by attempt. The list is
+			/// empty when nothing is.
+			/// </summary>
+			public IList<string> GetAudioProblems()
+			{
+				IList<AsmxWrapperClasses.AudioAttempt> attempts = GetAttempts();
+				if (attempts.Count == 0)
+				{
+					return new List<string> { "The upload has no audio chunks." };
+				}
+
+				return attempts.SelectMany(attempt => attempt.GetProblems()).ToList();
+			}
+
+			/// <summary>
+			/// True when GetAudioProblems finds nothing. The limits described on
+			/// AudioAttempt.GetGaps apply here too.
+			/// </summary>
+			public bool HasCompleteAudio()
+			{
+				return GetAudioProblems().Count == 0;
+			}
+		}
+
+		// Array wrapper class for proper SOAP XML serialization.
+		// It also sorts the flat chunk list into attempts.
 		[XmlRoot(ElementName = "audioChunks", Namespace = "http://assessment.example/secureassess/")]
 		public class AudioChunkArray
 		{
@@ -618,24 +663,70 @@
 			/// </summary>
 			[XmlElement(ElementName = "AudioChunk", Namespace = "http://assessment.example/secureassess/")]
 			public AsmxWrapperClasses.AudioChunk[] Chunks { get; set; }
+
+			/// <summary>
+			/// Groups the chunks by the attempt they state, lowest attempt first. Chunks that state
+			/// no attempt form a group of their own ahead of the others, so they never mix with a
+			/// real attempt 0.
+			/// </summary>
+			public IList<AsmxWrapperClasses.AudioAttempt> GetAttempts()
+			{
+				if (Chunks == null)
+				{
+					return new List<AsmxWrapperClasses.AudioAttempt>();
+				}
+
+				return Chunks
+					.Where(chunk => chunk != null)
+					.GroupBy(chunk => chunk.HasAttempt() ? chunk.Attempt : (int?)null)
+					.OrderBy(sameAttempt => sameAttempt.Key)
+					.Select(sameAttempt => new AsmxWrapperClasses.AudioAttempt(sameAttempt.Key, sameAttempt))
+					.ToList();
+			}
 		}
 
 		[XmlRoot(ElementName = "AudioChunk", Namespace = "http://assessment.example/secureassess/")]
 		public class AudioChunk
 		{
-			/// <summary>
-			/// The text must parse as an xs:int or deserialization throws. A missing ChunkId leaves
-			/// 0, which cannot be told apart from a real chunk 0.
+			// Null until the property is set, which XmlSerializer does only for elements it finds.
+			private int? chunkId;
+			private int? attempt;
+
+			/// <summary>
+			/// The text must parse as an xs:int or deserialization throws. A missing ChunkId reads
+			/// as 0, and HasChunkId tells it apart from a real chunk 0.
 			/// </summary>
 			[XmlElement(ElementName = "ChunkId", Namespace = "http://assessment.example/secureassess/")]
-			public int ChunkId { get; set; }
-
-			/// <summary>
-			/// Attempt follows the same int rules as ChunkId, so it defaults to 0 when the element
-			/// is absent.
+			public int ChunkId
+			{
+				get { return chunkId ?? 0; }
+				set { chunkId = value; }
+			}
+
+			/// <summary>
+			/// Attempt follows the same int rules as ChunkId, so it reads as 0 when the element is
+			/// absent, and HasAttempt tells the two cases apart.
 			/// </summary>
 			[XmlElement(ElementName = "Attempt", Namespace = "http://assessment.example/secureassess/")]
-			public int Attempt { get; set; }
+			public int Attempt
+			{
+				get { return attempt ?? 0; }
+				set { attempt = value; }
+			}
+
+			/// <summary>
+			/// A method rather than a ChunkIdSpecified property, because XmlSerializer would use
+			/// such a property to leave the element out on write.
+			/// </summary>
+			public bool HasChunkId()
+			{
+				return chunkId.HasValue;
+			}
+
+			public bool HasAttempt()
+			{
+				return attempt.HasValue;
+			}
 
 			/// <summary>
 			/// The chunk payload is kept as a string, and its encoding is not checked or decoded
@@ -643,6 +734,139 @@
 			/// </summary>
 			[XmlElement(ElementName = "Content", Namespace = "http://assessment.example/secureassess/")]
 			public string Content { get; set; }
+
+			/// <summary>
+			/// Only tells whether there is any payload, not whether it is valid audio.
+			/// </summary>
+			public bool HasContent()
+			{
+				return !string.IsNullOrWhiteSpace(Content);
+			}
+		}
+
+		/// <summary>
+		/// The chunks of one recording attempt in chunk order. It is built from a received upload
+		/// and is not part of any message, so it has no Xml attributes.
+		/// </summary>
+		public class AudioAttempt
+		{
+			public AudioAttempt(int? number, IEnumerable<AsmxWrapperClasses.AudioChunk> chunks)
+			{
+				Number = number;
+				// The sort is stable, so chunks that share an id keep the order they were sent in.
+				Chunks = chunks
+					.OrderBy(chunk => chunk.HasChunkId() ? 0 : 1)
+					.ThenBy(chunk => chunk.ChunkId)
+					.ToList()
+					.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Null for the group of chunks that state no attempt.
+			/// </summary>
+			public int? Number { get; private set; }
+
+			/// <summary>
+			/// Chunks without a ChunkId have no known position and come last. Repeated ids are all
+			/// kept.
+			/// </summary>
+			public IList<AsmxWrapperClasses.AudioChunk> Chunks { get; private set; }
+
+			/// <summary>
+			/// Each id that more than one chunk states, listed once.
+			/// </summary>
+			public IList<int> GetDuplicateChunkIds()
+			{
+				return GetStatedChunkIds()
+					.GroupBy(id => id)
+					.Where(sameId => sameId.Count() > 1)
+					.Select(sameId => sameId.Key)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Finds the ids missing between the lowest and the highest one present. The message
+			/// states neither the first id nor a total, so a chunk lost at either end cannot be
+			/// detected.
+			/// </summary>
+			public IList<AsmxWrapperClasses.AudioChunkGap> GetGaps()
+			{
+				var gaps = new List<AsmxWrapperClasses.AudioChunkGap>();
+				int? previous = null;
+				foreach (int id in GetStatedChunkIds())
+				{
+					// Compared as long, since the distance between two ints can exceed an int.
+					if (previous.HasValue && (long)id - previous.Value > 1)
+					{
+						gaps.Add(new AsmxWrapperClasses.AudioChunkGap(previous.Value + 1, id - 1));
+					}
+					previous = id;
+				}
+				return gaps;
+			}
+
+			/// <summary>
+			/// One sentence per problem, or an empty list when the attempt looks complete.
+			/// </summary>
+			public IList<string> GetProblems()
+			{
+				var problems = new List<string>();
+				string name = Number.HasValue ? "Attempt " + Number.Value : "The attempt without a number";
+
+				if (!Number.HasValue)
+				{
+					problems.Add(Chunks.Count + " chunk(s) state no attempt.");
+				}
+
+				foreach (AsmxWrapperClasses.AudioChunkGap gap in GetGaps())
+				{
+					problems.Add(gap.First == gap.Last
+						? name + " is missing chunk " + gap.First + "."
+						: name + " is missing chunks " + gap.First + " to " + gap.Last + ".");
+				}
+
+				foreach (int id in GetDuplicateChunkIds())
+				{
+					problems.Add(name + " has chunk " + id + " more than once.");
+				}
+
+				int unnumbered = Chunks.Count(chunk => !chunk.HasChunkId());
+				if (unnumbered > 0)
+				{
+					problems.Add(name + " has " + unnumbered + " chunk(s) without a number.");
+				}
+
+				int empty = Chunks.Count(chunk => !chunk.HasContent());
+				if (empty > 0)
+				{
+					problems.Add(name + " has " + empty + " chunk(s) without content.");
+				}
+
+				return problems;
+			}
+
+			// Ascending, because Chunks is already sorted.
+			private IEnumerable<int> GetStatedChunkIds()
+			{
+				return Chunks.Where(chunk => chunk.HasChunkId()).Select(chunk => chunk.ChunkId);
+			}
+		}
+
+		/// <summary>
+		/// A run of missing chunk ids, both ends included. Kept as a range because the ids come
+		/// from the client and two of them can lie billions apart.
+		/// </summary>
+		public class AudioChunkGap
+		{
+			public AudioChunkGap(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public int First { get; private set; }
+
+			public int Last { get; private set; }
 		}
 
 		/// <summary>
